The allowance form test only checks that a duplicate identifier is refused when the identifier is the sole thing typed after the missing-identifier check. It then throws the form away. Nothing covers what a user does next, which is to correct the identifier in the same form and press OK again.

Please extend the test so that a fully completed form with a taken identifier is refused, the same form saves once the identifier is corrected, and the new row holds what was typed. The existing row must keep its name and stay single. Keep all current checks.

The closing part of the test types "20" into kodTextBox, expects a message containing "20 azonosító már létezik!", checks that the form is still visible, and disposes it. The only thing it asks of the database afterwards is that exactly one POTLEK row has POTAZON 20. That proves the refusal, but it stops where the refusal starts to matter to a user: the form stays open so that the mistake can be put right, and nothing checks that putting it right works.

There is a second gap in the same place. Between the two refusals only kodTextBox is set, so the duplicate attempt carries no typed name, multiplier or list choices. A form that copied its fields onto the existing row before refusing would still pass, because the count would remain 1. With a complete set of distinct values, the identifier is the only thing wrong with the input, and any leak into row 20 can be seen through its name.

Completing the refused form takes the same seven field assignments that the first record already uses. I prefer to move them into a small helper, Kitolt, which takes the form, the identifier, the name and the multiplier as text, and gives the company and the three other lists the same values each time. Writing the block out again would leave two copies to keep in step whenever the form gains a mandatory field. The first record still gets "20", "Délutáni pótlék" and "50" in the same order, so its part of the test behaves as today. The parameters are strings because these are values typed into text boxes.

I keep the bare duplicate attempt and add the completed one after it, since the two cover different things: the first shows that the identifier is complained about even when nothing else has been filled in there, the second that a completed form does not slip past the check. The visibility assertion then follows the completed attempt. Its comment has to change, because the form is no longer disposed straight after the refusal but used again.

Take the completed form with identifier "20", name "Éjszakai pótlék" and multiplier "40". The present lines never enter that name or multiplier; they see the message, dispose the form and count one row. Under the new lines the same message is expected, then kodTextBox becomes "21" and OkGomb must return null. After that, row 21 must exist with "Éjszakai pótlék" and a POTSZORZO of 40, while row 20 must still be called "Délutáni műszakpótlék".

The order of the database checks matters. I reset the context only after the corrected save, not between the refusal and the correction, because the open form probably works through the shared context, and swapping it underneath could cause a failure that no user would meet. Reading after the successful save is also the stricter choice: if a refused attempt left a pending row or a changed field behind, the next save would probably write it out, and the count and name checks would then catch it. The existing count assertion therefore stays last.

I keep the Dispose call after the corrected save. A successful save probably closes the form by itself, in which case disposing it again does no harm, and if it does not, the test still leaves no window behind. I do not assert that the form has closed, because that is separate behaviour and I would be guessing at it from here.

Two assumptions still need checking when the test is run: that 21 is free in a newly created database, and that the form accepts a second allowance with the same list choices as the first. Both are likely, since nothing in these lines ties the list values to a single record. If the corrected save is refused anyway, Assert.Null reports the text of the message box, so the cause will be plain. The header comment also has to mention the corrected save and the new helper, otherwise it would describe only half of what the test does.

@@ -1,6 +1,8 @@
 /*
  * Creates a new allowance through BerpotlekokSzerkForm, edits it, and then checks that a missing
- * or duplicate identifier is refused. Szerkeszto opens the form for an identifier, using -1 for a
+ * or duplicate identifier is refused, and that the refused form can be saved once its identifier
+ * is corrected. Kitolt fills in the fields of a new record; the lists get the same values each
+ * time. Szerkeszto opens the form for an identifier, using -1 for a
  * new record. OkGomb presses OK while a timer captures and closes any modal message box, returning
  * its text, or null when none appeared. After each successful save, the context is reset so the
  * assertions read the stored row.
@@ -47,6 +49,18 @@
             return uzenet;
         }
 
+        // kitölti egy új pótlék mezőit; a listák minden hívásnál ugyanazt az értéket kapják
+        private static void Kitolt(BerpotlekokSzerkForm form, string kod, string megnevezes, string szorzo)
+        {
+            Mezo<CalcBox>(form, "kodTextBox").Text = kod;
+            Mezo<TextBox>(form, "megnevezesTextBox").Text = megnevezes;
+            Mezo<ListaUserControl>(form, "cegSzuroLista").KivalasztottAzon = Globalis.AktualisVAzon;
+            Mezo<ListaUserControl>(form, "jellegListaControl").KivalasztottAzon = Allando.BerpotlekJelleg.Muszakpotlek2;
+            Mezo<ListaUserControl>(form, "tavdijTipusListaControl").KivalasztottAzon = Allando.BerpotlekTavolletTipus.MuszakEjszakai1;
+            Mezo<ListaUserControl>(form, "szamModListaControl").KivalasztottAzon = Allando.BerpotlekSzamitasModja.OrazberSzorzo4;
+            Mezo<CalcBox>(form, "szorzoTextBox").Text = szorzo;
+        }
+
         private static BerpotlekokSzerkForm Szerkeszto(int azonosito)
         {
             BerpotlekokSzerkForm form = new BerpotlekokSzerkForm { AktualisBerpotlekAzonosito = azonosito };
@@ -66,13 +80,7 @@
 
             BerpotlekokSzerkForm uj = Szerkeszto(-1);
             // The code typed here becomes the POTAZON that the later queries look up as 20.
-            Mezo<CalcBox>(uj, "kodTextBox").Text = "20";
-            Mezo<TextBox>(uj, "megnevezesTextBox").Text = "Délutáni pótlék";
-            Mezo<ListaUserControl>(uj, "cegSzuroLista").KivalasztottAzon = Globalis.AktualisVAzon;
-            Mezo<ListaUserControl>(uj, "jellegListaControl").KivalasztottAzon = Allando.BerpotlekJelleg.Muszakpotlek2;
-            Mezo<ListaUserControl>(uj, "tavdijTipusListaControl").KivalasztottAzon = Allando.BerpotlekTavolletTipus.MuszakEjszakai1;
-            Mezo<ListaUserControl>(uj, "szamModListaControl").KivalasztottAzon = Allando.BerpotlekSzamitasModja.OrazberSzorzo4;
-            Mezo<CalcBox>(uj, "szorzoTextBox").Text = "50";
+            Kitolt(uj, "20", "Délutáni pótlék", "50");
             Assert.Null(OkGomb(uj));
 
             Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
@@ -94,10 +102,22 @@
             Assert.Equal("Azonosító megadása kötelező", OkGomb(hibas));
             Mezo<CalcBox>(hibas, "kodTextBox").Text = "20";
             Assert.Contains("20 azonosító már létezik!", OkGomb(hibas));
-            // A refused save leaves the form open, so it is disposed here explicitly.
+            // teljesen kitöltött űrlapot sem ment már létező azonosítóval
+            Kitolt(hibas, "20", "Éjszakai pótlék", "40");
+            Assert.Contains("20 azonosító már létezik!", OkGomb(hibas));
+            // A refused save leaves the form open, so the identifier can be corrected in it.
             Assert.True(hibas.Visible);
+            Mezo<CalcBox>(hibas, "kodTextBox").Text = "21";
+            Assert.Null(OkGomb(hibas));
+            // Does no harm if the successful save has already closed the form.
             hibas.Dispose();
-            // The duplicate attempt added no second row with identifier 20.
+
+            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
+            POTLEK javitott = Adatbazis.DB.DbForintBer.POTLEK.Single(p => p.POTAZON == 21);
+            Assert.Equal("Éjszakai pótlék", javitott.POTNEV);
+            Assert.Equal((short)40, javitott.POTSZORZO);
+            // The refused attempts neither renamed the row with identifier 20 nor added a second one.
+            Assert.Equal("Délutáni műszakpótlék", Adatbazis.DB.DbForintBer.POTLEK.Single(p => p.POTAZON == 20).POTNEV);
             Assert.Equal(1, Adatbazis.DB.DbForintBer.POTLEK.Count(p => p.POTAZON == 20));
         }
     }
